On the exchange data reset form, a user can type a new time window for a store, tick it and press re-upload. Only the re-upload mark is stored. The typed window is dropped when the grid reloads, so the store waits for re-upload with its old window unless save was pressed first.

Re-upload should also store the on-screen windows of the ticked stores, and do so before any store is marked. If a ticked store is no longer in the table, show the message save already gives and mark none. Unticked stores and the save button keep behaving as now.

The re-upload action does less than the screen suggests. ReUpload walks the grid, collects the org IDs of the rows where FSelected is true, and issues one UPDATE that sets FSTATUS to 1 and FLASTEXECRESULT to 等待重传. The two time columns do not occur in that statement. The grid rows it has just read do carry FStartDatetime and FEndDatetime, and Save reads exactly those values from the same collection, so the information is at hand and simply goes unused.

The loss is silent because of what follows. The comment on BarItemClick says that a successful re-upload reloads the grid so that the new FLastExecResult text appears. That reload brings back the stored window and overwrites whatever the user typed. The same comment says the times are checked before any SQL runs, so the user sees their new window accepted by the check and then replaced by the old one.

Take store 101 with a stored window of 2024-05-10 00:00:00 to 2024-05-10 23:59:59. The user changes it to 2024-05-01 00:00:00 to 2024-05-03 23:59:59, ticks the row and presses re-upload. Under the present lines the table ends up with FSTATUS 1 and the May 10 window, and the grid shows May 10 again. With the new lines the row first receives May 1 to May 3 and then FSTATUS 1, so the reloaded grid shows what was typed. Whatever picks up the marked stores probably reads the window from this same table, which would make the old behaviour re-send the wrong days; that consumer still has to be checked.

The shortest fix would be to call Save ahead of ReUpload in the button handler. I decide against it because Save writes every grid row, ticked or not. Someone who asks for a re-upload of one store would then also commit half-finished changes to others, and with no row ticked the windows would be written before the warning about ticking a store appears. Limiting the write to ticked rows keeps the button about the stores the user chose.

Another option is to fold the times into the marking statement, but that statement covers all chosen stores through a single IN list, while each store has its own window. It would have to become one combined UPDATE per store, and a failure halfway would leave some stores marked and others not. I prefer to write all the windows first and keep the single marking UPDATE as it is. It also means that a store newly marked with status 1 already has its new window in place.

Save already contains the per-store UPDATE with its three parameters and the check for zero affected rows. Copying that into ReUpload would give two versions of the same statement to keep in step, so I move it into a private method, SaveWindow, which takes one grid row. Save keeps its loop over all rows and its catch, and it issues the same SQL with the same parameters and the same exception text. ReUpload gathers the ticked rows in a list next to the ID string and calls SaveWindow for each inside its own try block.

One outcome changes beyond the window itself. Suppose 101 and 205 are ticked and the table row for 205 has meanwhile gone. At present the UPDATE with IN (101,205) still affects one row, so 101 is marked and nothing says that 205 was skipped. With the new lines SaveWindow throws for 205, the user reads that the organization is no longer in the list and should refresh, and neither store is marked. I think that is the better answer, since the user asked for both, and it matches what Save says in the same situation.

There is no transaction around these writes, and I do not introduce one. If 101 comes before 205 in the grid, the window of 101 is already stored when the exception is raised. Save has the same property, and a stored window without a mark is only what pressing save would have produced. Edits on unticked rows are still dropped by the reload, as they are now; I say so in the comment on BarItemClick, because it is the one remaining way to lose input with this button.

The form is opened from two list plug-ins through its form id, JALMEREN_ExchangeDataReset. Nothing they depend on moves: the new method is private, and no public signature is touched. The comment above ReUpload does need rewriting, because it describes the marking UPDATE as the only write.

A test should pin down four things. A ticked row with a changed window ends with both the new times and FSTATUS 1. An unticked row with a changed window keeps its stored times and status. With no row ticked, the warning appears and no statement runs. With one ticked store missing from the table, the error names that store and no ticked store gets FSTATUS 1. A check on Save, that it still writes ticked and unticked rows alike, guards the move into SaveWindow.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Save and re-upload short-circuit on CheckDatetime, so no SQL runs while any row has a
         /// missing or inverted time. Only a successful re-upload reloads the grid, which makes the
-        /// new FLastExecResult text appear.
+        /// new FLastExecResult text appear. By then ReUpload has stored the windows of the checked
+        /// rows, while unsaved edits on unchecked rows are dropped by the reload.
         /// </summary>
         public override void BarItemClick(BarItemClickEventArgs e)
         {
@@ -142,73 +143,88 @@
 
             try
             {
+                foreach (DynamicObject dobj in entityCollection)
+                {
+                    this.SaveWindow(dobj);
+                }
+
+
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.View.ShowErrMessage(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the window of one grid row to its store's table row, for both Save and ReUpload.
+        /// Throws when no table row is affected; the caller catches and shows the message.
+        /// </summary>
+        private void SaveWindow(DynamicObject row)
+        {
+            string sqlStr = "UPDATE T_DE_ExchangeDataReset SET FSTARTDATETIME = @startDatetime, FENDDATETIME = @endDatetime WHERE FORGID = @orgId";
+
+            List<SqlParam> sqlParams = new List<SqlParam>
+            {
+                new SqlParam("@startDatetime", KDDbType.DateTime, Convert.ToDateTime(row["FStartDatetime"])),
+                new SqlParam("@endDatetime", KDDbType.DateTime, Convert.ToDateTime(row["FEndDatetime"])),
+                new SqlParam("@orgId", KDDbType.Int32, Convert.ToInt32(row["FOrgId_Id"]))
+            };
+
+            int result = DBUtils.Execute(this.Context, sqlStr, sqlParams);
+
+            if (result <= 0)
+            {
+                throw new Exception(string.Format("组织【{0}】已不存在列表中，请刷新后重试！", ((DynamicObject)row["FOrgId"])["Name"]));
+            }
+        }
+
+        /// <summary>
+        /// Joins the org IDs of checked rows into a list, so 101 and 205 give "101,205" once the
+        /// trailing comma is trimmed. It stores the windows of those rows first, then marks them
+        /// with FSTATUS 1 and the waiting text in one UPDATE, so no store is marked unless every
+        /// window was written. With nothing checked it warns without touching the database, and
+        /// zero affected rows throw, so the caller skips its refresh and success message.
+        /// </summary>
+        private bool ReUpload()
+        {
+            DynamicObjectCollection entityCollection = this.GetEntityCollection();
+
+            string orgIds = "";
+            List<DynamicObject> selectedRows = new List<DynamicObject>();
+
+            foreach (DynamicObject dobj in entityCollection)
+            {
+
+                if (Convert.ToBoolean(dobj["FSelected"]))
+                {
+                    orgIds += dobj["FOrgId_Id"] + ",";
+                    selectedRows.Add(dobj);
+                }
+
+            }
+
+            if (orgIds == "")
+            {
+                this.View.ShowWarnningMessage("请勾选需要账单重传的组织！");
+                return false;
+            }
+            orgIds = orgIds.TrimEnd(',');
+
+            try
+            {
                 string sqlStr;
                 int result;
 
-                foreach (DynamicObject dobj in entityCollection)
-                {
-
-                    sqlStr = "UPDATE T_DE_ExchangeDataReset SET FSTARTDATETIME = @startDatetime, FENDDATETIME = @endDatetime WHERE FORGID = @orgId";
-
-                    List<SqlParam> sqlParams = new List<SqlParam>
-                    {
-                        new SqlParam("@startDatetime", KDDbType.DateTime, Convert.ToDateTime(dobj["FStartDatetime"])),
-                        new SqlParam("@endDatetime", KDDbType.DateTime, Convert.ToDateTime(dobj["FEndDatetime"])),
-                        new SqlParam("@orgId", KDDbType.Int32, Convert.ToInt32(dobj["FOrgId_Id"]))
-                    };
-
-                    result = DBUtils.Execute(this.Context, sqlStr, sqlParams);
-
-                    if (result <= 0)
-                    {
-                        throw new Exception(string.Format("组织【{0}】已不存在列表中，请刷新后重试！", ((DynamicObject)dobj["FOrgId"])["Name"]));
-                    }
-                }
-
-
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                this.View.ShowErrMessage(e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Joins the org IDs of checked rows into a list, so 101 and 205 give "101,205" once the
-        /// trailing comma is trimmed. It then marks them with FSTATUS 1 and the waiting text in one
-        /// UPDATE. With nothing checked it warns without touching the database, and zero affected
-        /// rows throw, so the caller skips its refresh and success message.
-        /// </summary>
-        private bool ReUpload()
-        {
-            DynamicObjectCollection entityCollection = this.GetEntityCollection();
-
-            string orgIds = "";
-
-            foreach (DynamicObject dobj in entityCollection)
-            {
-
-                if (Convert.ToBoolean(dobj["FSelected"]))
-                {
-                    orgIds += dobj["FOrgId_Id"] + ",";
-                }
-
-            }
-
-            if (orgIds == "")
-            {
-                this.View.ShowWarnningMessage("请勾选需要账单重传的组织！");
-                return false;
-            }
-            orgIds = orgIds.TrimEnd(',');
-
-            try
-            {
-                string sqlStr;
-                int result;
+                // Windows go in before the mark, so a marked store already has the window on screen.
+                foreach (DynamicObject dobj in selectedRows)
+                {
+                    this.SaveWindow(dobj);
+                }
+
                 sqlStr = string.Format("UPDATE T_DE_ExchangeDataReset SET FSTATUS = 1, FLASTEXECRESULT = '等待重传' WHERE FORGID IN ({0})", orgIds);
 
                 result = DBUtils.Execute(this.Context, sqlStr);
